LornetiaNavigationMenuItem carries code that does no work: a constructor with an empty body, and badge handling that spells out the InfoBadge assignment once per branch. Reduce it to what matters, so the badge rule reads as one decision. Creating items and every badge result, including failures on bad text, must stay the same.

The constructor LornetiaNavigationMenuItem() only chains to base() and has an empty body, and its summary merely restates that it creates an instance. C# supplies a public parameterless constructor that does the same when a class declares none, so new LornetiaNavigationMenuItem() and creation from markup keep working without it. What it costs today is a reader's pause to check whether something is being set up there.

The badge code has a similar excess. Both branches end in an assignment to control.InfoBadge, and the only real question is which value goes in: nothing for null or empty text, or a new InfoBadge holding the parsed number. The negated test also puts the removal case last, although the comment above it explains that case first. A single assignment with a conditional expression states the target once and follows the comment's order. I considered moving the conversion into a helper of its own, but it has one use here and would add a name without making the rule clearer. Reusing the existing InfoBadge and updating its Value would be a change of behaviour, and the summary says a fresh one is built each time, so I leave that alone.

With "3", the present lines assign an InfoBadge whose Value is 3, and the new expression assigns the same. With "", the present lines reach the else branch and assign null; the new expression picks null directly. With "3+", int.Parse throws FormatException before the assignment happens in either form, so control.InfoBadge keeps whatever it held before. The comment about FormatException and OverflowException therefore stays accurate and needs no rewording.

A test should pin down that a parameterless construction still succeeds, that "3" gives a badge with Value 3, that going from "3" to null or "" clears it, and that "3+" still throws. Such tests probably need a UI thread, since these are WinUI controls. Callers have nothing to adapt.

@@ -67,14 +67,6 @@
     public FontFamily TextFont { get => (FontFamily)GetValue(TextFontProperty); set => SetValue(TextFontProperty, value); }
 
     /// <summary>
-    /// Initialises a new instance of a new <see cref="LornetiaNavigationMenuItem"/>
-    /// </summary>
-    public LornetiaNavigationMenuItem() : base()
-    {
-
-    }
-
-    /// <summary>
     /// Rebuilds the badge each time: a fresh InfoBadge replaces any earlier one rather than
     /// updating its Value.
     /// </summary>
@@ -86,12 +78,8 @@
         // Null or empty removes the badge. Other text goes through int.Parse, so "3" shows 3,
         // while "3+" throws FormatException and "9999999999" throws OverflowException during the
         // Badge assignment.
-        if (!string.IsNullOrEmpty(newValue))
-            control.InfoBadge = new InfoBadge()
-            {
-                Value = int.Parse(newValue)
-            };
-        else
-            control.InfoBadge = null;
+        control.InfoBadge = string.IsNullOrEmpty(newValue)
+            ? null
+            : new InfoBadge() { Value = int.Parse(newValue) };
     }
 }
